Screens and services often need to know whether a user holds any one of several access rights on a navigation item. Today the only check handles one access name at a time, and every check is a stored-procedure round trip. Callers end up writing their own loops, which may keep querying after a match or query the same name twice. We want one shared check that does the fewest round trips.

The combined contract exposes `IsPermitted(int userId, string navigationId, string accessName)`, which answers for exactly one access name. Each call goes to the database through a stored procedure. Permission checks are probably the most frequently called members of this interface, because they sit in front of every screen and action. When a caller needs "may this user do any of View, Edit or Approve here", the contract offers nothing beyond repeating the single check. Each caller then writes its own loop. It is easy to write that loop so it collects every result before combining them, or so it passes an access name twice when the list is assembled from several sources. Each slip costs a full database round trip.

I could widen the interface itself with a multi-name member. But `SelridexEntities` is the implementer, and it would have to grow a new stored-procedure call at the same time, which is outside this contract file. The implementation already answers the single question correctly. So I prefer a static extension on `ICustomStoredProcedure` that builds the "any of" answer on top of `IsPermitted`. Every implementation gets it for free, and existing callers are not disturbed. The interface members, their signatures and the `isPartial = false` default stay exactly as they are.

The helper walks the supplied names in the order given and returns true at the first name that `IsPermitted` grants. It never issues another query after a match. It remembers the names it has already asked about in a `HashSet<string>` with `StringComparer.Ordinal`, so a repeated name is skipped rather than queried again. I use ordinal comparison on purpose. I do not know how the stored procedure treats case, so "view" and "View" must still each reach the database. Otherwise the result could differ from what separate single checks would give. A null or empty name list means there is nothing to grant, so the helper returns false without touching the database. A null entry inside the list is passed through to `IsPermitted` once, as a single call would have done. `StringComparer` needs `System`, so that import comes along.

Two examples make the saving concrete. Take the names View, View and Edit, where View is granted. A loop that evaluates every name makes three round trips. The new check makes one and returns true. Now take the same names where View is denied and Edit is granted. A naive loop makes three calls, and the new check makes two, because the duplicate View is skipped. If nothing is granted, the new check makes one call per distinct name and returns false.

A test should use a fake `ICustomStoredProcedure` that counts calls to `IsPermitted`. It should check the short-circuit after the first grant, the single call for duplicated names, that "view" and "View" are still checked separately, and that an empty list returns false with zero calls.

@@ -7,6 +7,7 @@
  * arrays or nothing.
  */
 using DORDANOR.Selridex.Model.StoredProcedures.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -49,4 +50,30 @@
         DataTable GetListExcelDataInformation(int segmenId, int period, string type, int pageNumber, int pageSize);
     }
 
+    public static class CustomStoredProcedureExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as one of accessNames is permitted for the user on navigationId.
+        /// Each distinct access name (compared ordinally) reaches the database at most once, and
+        /// the remaining names are not queried after the first match.
+        /// </summary>
+        public static bool IsPermittedAny(this ICustomStoredProcedure storedProcedure, int userId, string navigationId, params string[] accessNames)
+        {
+            if (accessNames == null || accessNames.Length == 0)
+                return false;
+
+            var checkedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var accessName in accessNames)
+            {
+                if (!checkedNames.Add(accessName))
+                    continue;
+
+                if (storedProcedure.IsPermitted(userId, navigationId, accessName))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
 }
